The shop window forgets where the player was in a list. Whenever the selection leaves the visible tab, because the player looks at another tab or clicks outside the rows, it comes back on the first row. Comparing a backpack item with the shop's stock means scrolling down again every time. Each tab should return to the row last selected there, for as long as the shop stays open. If that row has gone, a neighbouring row should take over. A sale confirmed after the player has left the sell tab must not move the selection. A newly opened shop still starts on the first row.

The place to look is the part of Update that keeps the selection inside the visible tab. For each of the three tabs it asks whether something is selected and whether that selection sits under the tab's own ScrollRect. If either answer is no, it calls SelectFirst on the tab's navigation. Nothing there knows which row had the selection before, so the only possible answer is the top of the list.

That makes tab switching expensive. Suppose the buy list has six rows and the player is on the fifth. They go to the sell tab to see what an old hat is worth, then come back. On return the selection is not under _BuyScrollRect, the condition holds, and row one is selected. The player has to walk down four rows again. The same happens without a tab change if a click outside the rows clears the selection, because the first half of the condition then holds.

The Tab class is the natural home for the missing piece. It already holds what belongs to one tab: the active slot, the navigation and the auto-scroll. I add a lastRow field there, recorded while the selection is inside the tab and used when it is not. With the six-row example, lastRow holds the fifth row's Selectable when the player leaves, and on return NavigationBuilder.Select receives that row instead of SelectFirst running.

I considered reusing activeSlot, since it already points at a slot per tab. It has a different meaning, though: it is set when a request is sent and read when the server answers, and the sold handler clears it only when the sold row is removed. A player who only browses never sets it, and a pending request would be confused with a browsing position. A separate field keeps both meanings clean.

Remembering a row index instead of a reference is the other obvious option. An index shifts as soon as a row above it is destroyed, and it says nothing about which item the player was on. A reference to the Selectable follows the item, and Unity's boolean check on a destroyed object gives a free fallback to SelectFirst. NavigationBuilder.Select already receives what slot.navigation yields in the sold handler, which is probably a Selectable, so that type fits.

The three branches in Update are the same code with different fields, and a remember-and-restore step would triple again. I move that body into Tab as UpdateSelection. For that, the tab must know its ScrollRect, which is handed over where navigation and auto-scroll are prepared. Those preparations are also identical across the three tabs, so one Init method takes the scroll rect, the slot container and the toggle. The order inside stays as it is: build the navigation, select the first row if the toggle is on, then initialise the auto-scroll with 0.2f, 0.8f and true.

Not everything under a ScrollRect is a row. A scrollbar can be selected as well, and coming back to a scrollbar would be odd. So lastRow is only updated when the selection has a ShopSlot above it or on it. While such a control is selected, the memory keeps the previous row, and the selection itself is left alone, exactly as the present condition leaves it alone.

Rows also disappear while the window is open. When a sale destroys a row, the sold handler already picks a neighbour, the one above first and otherwise the one below. The same choice suits the remembered row, so I give it a small helper, GetNeighbour, and a second one, LeaveRow, which moves lastRow on only if it lies within the slot about to be destroyed. It has to run before the destruction, since the neighbour is read from the slot's navigation.

The upgrade list needs the same care. CheckDeleteUpgradeSlots destroys rows whose item has left the backpack, and that can be the very row the player last visited there. Take upgrade rows for a sword, a hat and a bow, with the hat remembered. Selling the hat today leads to the sword anyway, but only because it is first. With the bow remembered and sold, the present code goes to the sword, while the new code goes to the hat. Navigation is rebuilt after each removal, so a neighbour read later in the loop is up to date.

The test for whether the remembered row belongs to a slot needs some thought, because this runs on hidden tabs too. GetComponentInParent skips inactive objects by default, and the rows of a hidden tab are probably inactive, so it could return null there. Transform.IsChildOf has no such condition and also returns true for the slot's own transform, so it covers both a selectable on the row itself and a button inside it.

The sold handler has one more wrinkle. It calls NavigationBuilder.Select with the neighbour no matter which tab is showing. If the server's answer arrives after the player has moved to the buy tab, the selection jumps to a sell row, and Update then drags it back to the top of the buy list. Restoring lastRow would hide most of that, but the jump is pointless, so the handler now selects only if _SellToggle is on. The sell tab still gets its neighbour through LeaveRow if the sold row was the remembered one. When the sell tab is showing, focus moves as it does now.

The memory must not outlive the shop it was made in. Clear destroys every created object, but that destruction is probably deferred to the end of the frame, so relying on the dead-reference check alone would be fragile. Clear therefore sets lastRow to null on all three tabs, including any that the next shop hides and never initialises. The HUD resets the window with the shop's data and passes the same arguments as before. The tab that is showing then starts on its first row, because Init calls SelectFirst and there is nothing to restore.

Scroll position needs no work of its own. The hidden list is not rebuilt on a tab change, so it should still be where the player left it, and the auto-scroll keeps running each frame after the selection is settled. One thing remains to be checked: whether a row can become non-interactable while it is remembered. It was selectable when it was recorded, so I expect no trouble, but a row that refuses selection would be asked again every frame.

A test should pin down these cases: leaving the fifth buy row and returning lands on the fifth; clearing the selection on a tab restores the same row; a tab never visited starts on its first row; selling the item behind the remembered upgrade row moves it to the row above, or below when it was the top one; selling the only row leaves nothing to restore; a late sale answer leaves the buy selection untouched; and resetting the window after browsing starts on the first row.

@@ -120,6 +120,72 @@
             public ShopSlot activeSlot;
             public NavigationBuilder navigation;
             public AutoScroll autoScroll = new AutoScroll();
+            /// <summary>
+            /// Scroll list that holds this tab's rows; a selection outside of it is not on this
+            /// tab.
+            /// </summary>
+            public ScrollRect scrollRect;
+            /// <summary>
+            /// Selectable of the row that was selected last on this tab; null when no row has been
+            /// selected since the last Clear.
+            /// </summary>
+            public Selectable lastRow;
+
+            /// <summary>
+            /// Builds navigation over the rows already created and, if the tab is showing, selects
+            /// the first one.
+            /// </summary>
+            public void Init(ScrollRect scrollRect, RectTransform slots, Toggle toggle)
+            {
+                this.scrollRect = scrollRect;
+                navigation = new NavigationBuilder(slots.gameObject);
+                navigation.SetNavigationMode(NavigationBuilder.NavigationMode.Vertical);
+                navigation.BuildNavigation();
+                if (toggle.isOn)
+                    navigation.SelectFirst();
+                autoScroll.Init(scrollRect, 0.2f, 0.8f, true);
+            }
+
+            /// <summary>
+            /// Called each frame while the tab is showing. Remembers the selected row; if the
+            /// selection is elsewhere or empty, returns to the remembered row, or to the first one
+            /// when there is none.
+            /// </summary>
+            public void UpdateSelection(float dt)
+            {
+                if (!NavigationBuilder.selected || NavigationBuilder.selected.GetComponentInParent<ScrollRect>() != scrollRect)
+                {
+                    if (lastRow)
+                        NavigationBuilder.Select(lastRow);
+                    else
+                        navigation.SelectFirst();
+                } else if (NavigationBuilder.selected.GetComponentInParent<ShopSlot>())
+                {
+                    // Other controls of the list, such as a scrollbar, are not remembered.
+                    lastRow = NavigationBuilder.selected.GetComponent<Selectable>();
+                }
+                autoScroll.Update(dt);
+            }
+
+            /// <summary>
+            /// Must be called before a row is destroyed; if it is the remembered one, its
+            /// neighbour is remembered instead.
+            /// </summary>
+            public void LeaveRow(ShopSlot slot)
+            {
+                // IsChildOf also works for rows of a hidden tab and is true for the slot itself.
+                if (lastRow && lastRow.transform.IsChildOf(slot.transform))
+                    lastRow = GetNeighbour(slot);
+            }
+
+            /// <summary>
+            /// Row above the given one, or the row below if there is none above; null for the only
+            /// row.
+            /// </summary>
+            public static Selectable GetNeighbour(ShopSlot slot)
+            {
+                return slot.navigation.selectOnUp ? slot.navigation.selectOnUp : slot.navigation.selectOnDown;
+            }
         }
         private Tab m_buy = new Tab();
         private Tab m_sell = new Tab();
@@ -192,12 +258,7 @@
                 CreateShopSlot(item, ShopSlot.Mode.Buy, BuyItem, _BuySlots);
             }
             _BuyScrollRect.verticalNormalizedPosition = 1;
-            m_buy.navigation = new NavigationBuilder(_BuySlots.gameObject);
-            m_buy.navigation.SetNavigationMode(NavigationBuilder.NavigationMode.Vertical);
-            m_buy.navigation.BuildNavigation();
-            if (_BuyToggle.isOn)
-                m_buy.navigation.SelectFirst();
-            m_buy.autoScroll.Init(_BuyScrollRect, 0.2f, 0.8f, true);
+            m_buy.Init(_BuyScrollRect, _BuySlots, _BuyToggle);
 
             // Sell rows come from the backpack, skipping empty slots, quest items and the equipped
             // weapon and hat.
@@ -211,12 +272,7 @@
                         continue;
                     CreateShopSlot(slot.item, ShopSlot.Mode.Sell, SellItem, _SellSlots);
                 }
-                m_sell.navigation = new NavigationBuilder(_SellSlots.gameObject);
-                m_sell.navigation.SetNavigationMode(NavigationBuilder.NavigationMode.Vertical);
-                m_sell.navigation.BuildNavigation();
-                if (_SellToggle.isOn)
-                    m_sell.navigation.SelectFirst();
-                m_sell.autoScroll.Init(_SellScrollRect, 0.2f, 0.8f, true);
+                m_sell.Init(_SellScrollRect, _SellSlots, _SellToggle);
             }
             if (allowUpgrade)
             {
@@ -228,12 +284,7 @@
                         continue;
                     CreateShopSlot(slot.item, ShopSlot.Mode.Upgrade, UpgradeItem, _UpgradeSlots);
                 }
-                m_upgrade.navigation = new NavigationBuilder(_UpgradeSlots.gameObject);
-                m_upgrade.navigation.SetNavigationMode(NavigationBuilder.NavigationMode.Vertical);
-                m_upgrade.navigation.BuildNavigation();
-                if (_UpgradeToggle.isOn)
-                    m_upgrade.navigation.SelectFirst();
-                m_upgrade.autoScroll.Init(_UpgradeScrollRect, 0.2f, 0.8f, true);
+                m_upgrade.Init(_UpgradeScrollRect, _UpgradeSlots, _UpgradeToggle);
             }
 
             // Records the selection that SelectFirst made on the visible tab.
@@ -347,6 +398,8 @@
                     continue;
                 if (!backpack.HasItem(slot.gameItem))
                 {
+                    // The player may have left the upgrade tab on this very row.
+                    m_upgrade.LeaveRow(slot);
                     ObjectHelper.DestroyImmediate(slot);
                     m_upgrade.navigation.BuildNavigation();
                 }
@@ -406,23 +459,13 @@
                 _CurrencyPanel.ForceUpdatePanel_Backpack();
 
             // Keeps the selection inside the visible tab's list; if it is elsewhere or nothing is
-            // selected, the first row of that tab is picked.
+            // selected, the row last selected on that tab is picked, or its first row.
             if (_BuyToggle.isOn)
-            {
-                if (!NavigationBuilder.selected || NavigationBuilder.selected.GetComponentInParent<ScrollRect>() != _BuyScrollRect)
-                    m_buy.navigation.SelectFirst();
-                m_buy.autoScroll.Update(dt);
-            } else if (_SellToggle.isOn)
-            {
-                if (!NavigationBuilder.selected || NavigationBuilder.selected.GetComponentInParent<ScrollRect>() != _SellScrollRect)
-                    m_sell.navigation.SelectFirst();
-                m_sell.autoScroll.Update(dt);
-            }  else
-            {
-                if (!NavigationBuilder.selected || NavigationBuilder.selected.GetComponentInParent<ScrollRect>() != _UpgradeScrollRect)
-                    m_upgrade.navigation.SelectFirst();
-                m_upgrade.autoScroll.Update(dt);
-            }
+                m_buy.UpdateSelection(dt);
+            else if (_SellToggle.isOn)
+                m_sell.UpdateSelection(dt);
+            else
+                m_upgrade.UpdateSelection(dt);
 
             // Selecting a slot also turns on its toggle, and submit runs the action of the
             // ShopSlot containing the selection.
@@ -516,10 +559,14 @@
             {
                 // Neighbour is picked before the row is destroyed, preferring the one above, so
                 // focus stays in the list.
-                var newSelected = slot.navigation.selectOnUp ? slot.navigation.selectOnUp : slot.navigation.selectOnDown;
+                var newSelected = Tab.GetNeighbour(slot);
+                m_sell.LeaveRow(slot);
                 ObjectHelper.DestroyImmediate(slot);
                 m_sell.navigation.BuildNavigation();
-                NavigationBuilder.Select(newSelected);
+                // The player may have switched tabs before the server answered; the selection on
+                // the tab now showing is left alone then.
+                if (_SellToggle.isOn)
+                    NavigationBuilder.Select(newSelected);
                 CheckDeleteUpgradeSlots();
             } else
             {
@@ -642,6 +689,11 @@
             m_anims.Clear();
             m_toDestroy.ForEach(o => ObjectHelper.Destroy(o));
             m_toDestroy.Clear();
+            // The remembered rows belong to the shop being cleared, so the next one starts at the
+            // top of each list.
+            m_buy.lastRow = null;
+            m_sell.lastRow = null;
+            m_upgrade.lastRow = null;
         }
 
         private bool IsShopItem(GameItem g)
